The counting tests only check the one answer field that matches the passenger count. Nothing checks what else each arriving train shows: that all three buttons open, that windows hold only people sprites, that the count stays within `maxCount`, or that the three offered numbers differ. The progress bar is checked only at the very end. Nobody covers a smaller `maxCount`, a one-life game, or whether play goes on normally after a train that got a wrong tap. Please cover these, so that regressions in train setup or progress show up in the tests.

The `Arrive` helper waits until the first answer button is interactable and the train has moved from x -10 to x 0. It counts the windows whose sprite is not null. It then uses `Assert.Single` to find the one answer field whose sprite is `numberSprites[count]`. That is the only check made on a train. The other two buttons may still be disabled and the other two fields may show anything but the count. A window could even carry a sprite that is not one of `peopleSprites`, and the suite would still pass.

The count is never compared with `maxCount` either. `Build` hard-codes `c.maxCount = 4` and the train has four windows, so four is also the physical limit. Any bug in how the controller caps passengers is invisible. The comment above `numberSprites` says as much: five sprites cover 0 to 4 "since maxCount is 4". To test the cap, the limit has to be set below the window count.

Progress is checked twice today. The first test checks the full bar after three right answers and one second of `Engine.Run`. The wrong-tap test checks the empty bar after the second train arrives. Nothing checks the bar in between, so a bar that jumps straight from 0 to 1 would pass.

My plan is to put the per-train checks into `Arrive`, because every test already calls it for each train. After the `RunUntil` wait, the helper will check all of the following:
- every answer button is interactable;
- every window sprite is either null or one of `c.peopleSprites`;
- the count lies within 0 to `c.maxCount`;
- the three field sprites all come from `c.numberSprites`;
- the three field sprites are distinct.

The `Assert.Single` at the end stays as it is. Distinctness is stronger than what it already enforces, because it also rules out two wrong fields showing the same number. I could have written a separate test that inspects a single train. Putting the checks in the helper instead means every train in every test gets them, including the trains in the new tests.

For `maxCount`, `Build` gets an optional second parameter that defaults to 4. Existing calls such as `Build(3)` and `Build(2)` therefore behave exactly as before. The comment above `numberSprites` is corrected to say that `maxCount` is at most 4. The five number sprites still cover every count the train can show. A new test builds with four lifes and `maxCount` 2 and answers four trains right. On each train it checks that at most two windows are filled, and it checks that the lifes drop 3, 2, 1, 0. Because `Arrive` now asserts the count against `c.maxCount`, the cap is checked twice. The explicit check in the test keeps the intent readable.

For progress, the first test gets a check at the top of each loop pass, right after `Arrive`: the bar must read `(k - 1) / 3f` to three places. I put it after arrival rather than right after `c.Answer` on purpose. The existing end check waits `Engine.Run(1)` before reading 1, which hints that the bar may fill over time. By the time the next train has arrived, any such filling has long settled. For k = 1 the expected value is 0, which matches what the wrong-tap test already expects at a comparable moment. For k = 2 the present lines check nothing, and the new check expects about 0.333. For k = 3 it expects about 0.667. Taken together with the final 1, the bar must grow by a third with each right answer.

The wrong-tap test stops today right after the second train arrives. It checks that the game is not finished and the bar is empty. I want to carry it on. The right answer on that second train should score normally: score 10 and lifes 1, since the first train spent no life. The game should still not be finished. Once a third train arrives, the bar should show one right answer out of two lifes, 0.5. So `Arrive(c)` becomes `int next = Arrive(c)`, and the existing two asserts stay in place before the new ones. This pins down that a wrong tap leaves nothing behind, such as a stuck state or a hidden penalty, that spoils the next round.

The new one-life test mirrors the first test's ending with a single train. One right tap should give score 10 and lifes 0. The hand should be gone and the game finished. After `Engine.Run(1)` the wallet should hold 10 more points and the bar should be full, and a new finish screen should appear within two seconds. I leave out the ticket animator state. The existing test only shows "TicketWilson" for a score of 30, and I have no grounds to say which ticket a score of 10 earns.

A few edge cases need thought. With `maxCount` 2 the train may legitimately show zero passengers. `Assert.InRange(count, 0, c.maxCount)` allows that, and `numberSprites[0]` exists. The distinctness check needs three different numbers. With counts limited to 0 to 2, the controller can still choose three distinct values. I avoid asserting that the wrong answers also lie within `maxCount`. That is a design choice of the controller, and the tests have no basis for it.

The all-buttons-interactable check also holds on the second train of the wrong-tap test. That test already shows the right button disabled after the first train. The check in `Arrive` says the next train opens all three again, which is what the wrong-tap test's own second `Arrive` relies on when it waits on `answerButtons[0]`. `Contains` on the sprite arrays uses Unity object equality, which is reference identity for these host-made sprites, so that comparison is exact.

Nothing here loosens an existing assertion. Every check that stands today stays, with the same values. The header comment at the top of the file gets a clause naming the new per-train checks and the `maxCount` cap, so that it still describes what the tests cover.

@@ -2,7 +2,8 @@
  * Builds a counting level from code and answers it: trains with passengers in their windows
  * arrive, and the player taps the one of three answer buttons whose number sprite matches the
  * count. The tests check scoring and lives on right taps, the hint hand, progress, and what a
- * wrong tap does.
+ * wrong tap does. Every arriving train is also checked: all answer buttons open, windows show only
+ * people sprites, the count stays within maxCount and the three offered numbers differ.
  */
 using System.Linq;
 using Counting;
@@ -14,7 +15,7 @@
 {
     static Sprite[] Sprites(int n) => Enumerable.Range(0, n).Select(i => Host.Sprite()).ToArray();
 
-    static Controller Build(int lifes)
+    static Controller Build(int lifes, int maxCount = 4)
     {
         Controller c = null;
         Game.Load("Counting", () =>
@@ -23,9 +24,9 @@
             var canvas = Host.UI("Canvas", null, typeof(Canvas)).transform;
             c = new GameObject("Counting").AddComponent<Controller>();
             c.lifes = lifes;
-            c.maxCount = 4;
-            // Five number sprites cover counts 0 to 4, since maxCount is 4 and the train has four
-            // windows.
+            c.maxCount = maxCount;
+            // Five number sprites cover counts 0 to 4, since maxCount is at most 4 and the train has
+            // four windows.
             c.numberSprites = Sprites(5);
             c.peopleSprites = Sprites(4);
             c.raceTrain = new GameObject("Train").transform;
@@ -52,7 +53,16 @@
         // Ready once the first answer button is enabled and the train, which starts at x -10, has
         // reached x 0.
         Assert.True(Engine.RunUntil(() => c.answerButtons[0].interactable && c.raceTrain.position.x >= 0, 5));
+        // Every button is open for answering while the train waits.
+        Assert.All(c.answerButtons, b => Assert.True(b.interactable));
+        // A window shows either nobody or one of the people sprites.
+        Assert.All(c.windowFields, w => Assert.True(w.sprite == null || c.peopleSprites.Contains(w.sprite)));
         int count = c.windowFields.Count(w => w.sprite != null);
+        Assert.InRange(count, 0, c.maxCount);
+        // The three fields show three different numbers, all of them from the number sprites.
+        var shown = c.answerFields.Select(f => f.sprite).ToArray();
+        Assert.All(shown, s => Assert.Contains(s, c.numberSprites));
+        Assert.Equal(3, shown.Distinct().Count());
         // Assert.Single also fails if two fields show the count, so the right answer must be
         // unique.
         return Assert.Single(Enumerable.Range(0, 3), i => c.answerFields[i].sprite == c.numberSprites[count]);
@@ -67,6 +77,9 @@
         for (int k = 1; k <= 3; k++)
         {
             int right = Arrive(c);
+            // When train k arrives, k - 1 of the three lifes went to right answers, so the bar holds
+            // that share: 0, then a third, then two thirds.
+            Assert.Equal((k - 1) / 3f, c.progressBar.contentMask.fillAmount, 3);
             // On the first train, the hand is expected on the right answer's field.
             if (k == 1) Assert.Equal(c.answerFields[right].transform.position, c.hand.transform.position);
             c.Answer(right);
@@ -105,9 +118,51 @@
         // is switched off.
         Assert.Equal(2, c.lifes);
         Assert.False(c.answerButtons[right].interactable);
-        Arrive(c);
+        int next = Arrive(c);
         Assert.False(c.gameFinished);
         // With no right answer given, the bar is still empty.
         Assert.Equal(0f, c.progressBar.contentMask.fillAmount);
+        // The first train spent no life, so the second one is answered and scores as usual.
+        c.Answer(next);
+        Assert.Equal(10, c.score);
+        Assert.Equal(1, c.lifes);
+        Assert.False(c.gameFinished);
+        Arrive(c);
+        // One right answer out of two lifes fills half of the bar.
+        Assert.Equal(0.5f, c.progressBar.contentMask.fillAmount, 3);
+    }
+
+    [Fact]
+    public void ASingleLifeEndsTheGameAfterOneRightAnswer()
+    {
+        var c = Build(1);
+        var fs = Host.FinishScreen;
+        int points = Host.Wallet.points;
+        int right = Arrive(c);
+        c.Answer(right);
+        Assert.Equal(10, c.score);
+        Assert.Equal(0, c.lifes);
+        Assert.True(c.hand == null);
+        Assert.True(c.gameFinished);
+        Engine.Run(1);
+        Assert.Equal(10, Host.Wallet.points - points);
+        Assert.Equal(1f, c.progressBar.contentMask.fillAmount, 3);
+        Assert.True(Engine.RunUntil(() => Host.FinishScreen != fs, 2));
+    }
+
+    [Fact]
+    public void TrainsNeverCarryMoreThanMaxCountPassengers()
+    {
+        // With maxCount 2, at most two of the four windows may be filled; Arrive also checks the
+        // count against maxCount on every train.
+        var c = Build(4, 2);
+        for (int k = 1; k <= 4; k++)
+        {
+            int right = Arrive(c);
+            Assert.True(c.windowFields.Count(w => w.sprite != null) <= 2);
+            c.Answer(right);
+            Assert.Equal(4 - k, c.lifes);
+        }
+        Assert.True(c.gameFinished);
     }
 }
